Camera shake can only be switched on and off by hand today. Anything that wants a short jolt has to set the strength itself and then remember to set it back to zero later. If it forgets, or is destroyed before it resets, the camera keeps shaking for good. We want a way to ask the camera for a shake of a given strength that lasts a given number of seconds and then ends by itself, optionally easing out. Existing code that sets the shake strength directly must keep working exactly as it does now.

Right now shaking is driven entirely by the public `cameraShaking` field, which has a 0 to 0.5 range attribute. Inside `MoveTheCamera`, when that value is above zero, a random offset in plus or minus `cameraShaking` goes into a separate `shakeX` used only for the displayed x. A second random offset is added to `currentY` after the clamp. There is no notion of time. The shake lasts exactly as long as someone leaves the field non-zero.

In practice the boss scripts set `cameraShaking = 0.4f` and a mini boss later sets it back to `0`. That pattern is fragile. Every caller that wants a brief rumble, such as an explosion, a landing or a hit, has to own a timer of its own and reset the field at the right moment. If the object is disabled or destroyed first, the reset never happens and the camera shakes forever. The camera is the natural owner of how long a shake lasts, so the countdown belongs here.

I plan to add a public `ShakeCamera(intensity, duration)` that starts a timed shake, and a `StopShake()` that cancels one. A small private countdown handles the rest. The timed shake lives beside `cameraShaking` and does not replace it. I considered having the method write into `cameraShaking` and zero it when the timer runs out. That would clobber a value a boss had set on purpose: a two-second hit shake during a boss fight would end by setting the boss's 0.4 back to 0. Keeping the two sources apart avoids that. It also means every current caller behaves exactly as before.

Combining the two is the main design choice. I take `Mathf.Max(cameraShaking, TimedShakeAmount())` rather than the sum. Adding them could push the amplitude past the 0.5 the range attribute implies. It would also make a hit during a boss fight jolt harder than the fight's own rumble, which looks wrong. With max, the strongest request wins. When no timed shake is running, `TimedShakeAmount()` returns 0, so the amplitude is just `cameraShaking` and the random calls are the same as today. With `cameraShaking` at 0.4 and nothing timed, the x offset is still drawn from -0.4..0.4. The y offset is drawn the same way and added to `currentY` after the clamp, just as now.

For the easing option I add a public `shakeFadesOut` flag, true by default. With it on, the amplitude is `shakeIntensity * (shakeTimer / shakeDuration)`, a straight-line fade to zero. With it off, the shake holds full strength until the time is up. Take `ShakeCamera(0.4f, 1f)` with fading on. On the frame it starts the amplitude is 0.4. Halfway through, with half a second left, it is 0.2. Once the timer passes zero `StopShake()` clears everything and the amplitude is back to `cameraShaking`, which is 0 here. Under the present code the same effect needs a caller to set 0.4, wait a second, and set 0, and it has no fade at all.

The countdown runs in `Update` after `WaterTracking`, not inside `MoveTheCamera`. Shake is only applied inside the `isFollowingThePlayer` branch. If the countdown lived there, a shake started while following was off would stay paused until following resumed and then fire late. Probably a mini boss is the main thing that turns following off. Counting in `Update` means time always runs down. Placing it last means a shake shorter than one frame is still shown for one frame, because `MoveTheCamera` reads the full timer before it is reduced. The countdown uses `Time.deltaTime`, so with `timeScale` at 0 a timed shake freezes along with the game instead of quietly expiring during a pause. That seems the right behaviour for a pause menu.

The method has a few edge cases. The intensity is clamped to 0..0.5 to match the range on `cameraShaking`, so the two sources share one scale. A call with zero or negative intensity, or with zero or negative duration, does nothing. Zero duration must not start a shake, and it also must not divide by zero in the fade. `TimedShakeAmount` also guards `shakeDuration <= 0` before dividing, so it stays safe even if the fields are somehow left inconsistent. When a shake arrives while another is running, I keep the larger of the new intensity and the current faded amount, and the longer of the new duration and the time left. A small knock then never cuts short or weakens a big explosion already under way. After a restart the fade runs from that combined strength over the combined duration.

`StopShake()` only resets the timed fields. It deliberately leaves `cameraShaking` alone, because whoever set that value still owns it, and clearing it would bring back the clobbering problem described above. The countdown reuses `StopShake()` when the timer expires, so the end of a shake is handled in one place only.

Beyond the shake block in `MoveTheCamera` and the new methods, two other spots need touching. The new fields go under their own header next to `cameraShaking`: the public flag plus private timer, duration and intensity. The comment in `Update` that explains the call order has to mention the new last step and why it comes last. I also extend the file's opening comment so it describes the timed shake and how it combines with `cameraShaking`. The existing shake comment in `MoveTheCamera` stays true, since x is still only offset in the displayed position. I add a sentence there saying the stronger source wins. Nothing that callers read changes. `minX`, `maxX`, `currentY`, `gameStage_now`, `gameState_percentage`, `stageLock` and the offsets are computed as before, and the respawn code that reads `currentY` sees the same kind of value.

A test should pin down several things. With no timed shake, the amplitude equals `cameraShaking`. With `ShakeCamera(0.4f, 1f)` and fading on, the amplitude is 0.4 at the start and 0.2 at half time, and it is back to `cameraShaking` once one second of delta time has passed. With fading off it stays 0.4 until expiry. An intensity of 0.9 is treated as 0.5. Zero duration starts nothing. A weaker, shorter call during a running shake does not reduce it. `StopShake()` leaves a set `cameraShaking` untouched. The countdown keeps running while `isFollowingThePlayer` is false.

@@ -4,7 +4,8 @@
  * currentX follows the player rightward but never back, and stageLock can cap it, while height
  * tracks the player plus an offset within a clamped band. After moving, it publishes a window of
  * 40 units either side as minX and maxX, and records the furthest x reached with its fraction of
- * gameState_end.
+ * gameState_end. Shake comes from cameraShaking, which callers set and clear themselves, or from a
+ * timed shake started with ShakeCamera that ends on its own; the stronger of the two is applied.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     [Range(0f, 0.5f)]
     public float cameraShaking;
 
+    [Header("Timed Shake")]
+    // When true a timed shake eases from its full strength down to nothing; otherwise it holds
+    // full strength until its time runs out.
+    public bool shakeFadesOut = true;
+    float shakeTimer, shakeDuration, shakeIntensity;
+
     public float cameraYOffSet = 10;
     public float cameraZOffSet = -35;
     public float cameraMinY = - 10; 
@@ -47,10 +54,12 @@
     void Update()
     {
         // CameraAdjust runs first so a lowered floor applies in the same frame, and WaterTracking
-        // runs last so the water uses this frame's currentX and currentY.
+        // runs after the move so the water uses this frame's currentX and currentY. The timed shake
+        // counts down last, and even while not following, so even a very short shake is shown once.
         CameraAdjust();
         MoveTheCamera();
         WaterTracking();
+        TickTimedShake();
     }
 
     void MoveTheCamera()
@@ -67,12 +76,14 @@
             // A stageLock of zero means no cap; otherwise x stays in 0..stageLock, e.g. stageLock
             // 500 and x 620 give 500.
             if (stageLock != 0) { currentX = Mathf.Clamp (currentX, 0, stageLock);}
-            // The shake offsets only the shown x, so it never builds up in currentX.
+            // The shake offsets only the shown x, so it never builds up in currentX. The stronger
+            // of cameraShaking and any running timed shake is used; the two do not add up.
+            float shake = Mathf.Max(cameraShaking, TimedShakeAmount());
             float shakeX = 0f;
-            if(cameraShaking > 0)
+            if(shake > 0)
             {
-                shakeX = Random.Range(-cameraShaking, cameraShaking);
-                currentY += Random.Range(-cameraShaking, cameraShaking);
+                shakeX = Random.Range(-shake, shake);
+                currentY += Random.Range(-shake, shake);
             }
 
             myTransform.position = new Vector3(currentX + shakeX, currentY, cameraZOffSet);
@@ -95,6 +106,54 @@
         }
     }
 
+    // Shakes the camera with the given strength for the given number of seconds, then stops on its
+    // own. Strength is kept within 0..0.5 like cameraShaking. A new shake never weakens or shortens
+    // one that is still running.
+    public void ShakeCamera(float intensity, float duration)
+    {
+        intensity = Mathf.Clamp(intensity, 0f, 0.5f);
+        if (intensity <= 0f || duration <= 0f)
+        {
+            return;
+        }
+        shakeIntensity = Mathf.Max(intensity, TimedShakeAmount());
+        shakeTimer = Mathf.Max(duration, shakeTimer);
+        shakeDuration = shakeTimer;
+    }
+
+    // Ends a timed shake at once. cameraShaking is left alone, since whoever set it still owns it.
+    public void StopShake()
+    {
+        shakeTimer = 0f;
+        shakeDuration = 0f;
+        shakeIntensity = 0f;
+    }
+
+    float TimedShakeAmount()
+    {
+        if (shakeTimer <= 0f)
+        {
+            return 0f;
+        }
+        if (!shakeFadesOut || shakeDuration <= 0f)
+        {
+            return shakeIntensity;
+        }
+        return shakeIntensity * (shakeTimer / shakeDuration);
+    }
+
+    void TickTimedShake()
+    {
+        if (shakeTimer > 0f)
+        {
+            shakeTimer -= Time.deltaTime;
+            if (shakeTimer <= 0f)
+            {
+                StopShake();
+            }
+        }
+    }
+
     void WaterTracking()
     {
         Vector3 temp = new Vector3(currentX, Mathf.Clamp (currentY, -50, 12), -30);
